After an employee confirms an online training, the page sets a success message and redirects at once, so the message is never seen. Unless the employee came from relearning, they land back on this page with no training, a blank screen that still offers confirmation. A save that throws is silent too.

Wanted: after the redirect, show once that the named training was recorded. With no training (a blank id counts as none), say so, hide the agree button, disable feedback and record nothing. A save that throws shows an error. The relearning return stays as it is.

The confirm step has three possible outcomes, and today the employee can tell almost none of them apart. On success, btnYes_Click sets lblMsg to "Save Successfully." and calls MoveToBack on the next line. Both branches of MoveToBack are a Response.Redirect, so the response carrying that label is discarded and the browser asks for another page. The text is written to a control nobody ever gets to read.

Where the employee lands makes it worse. Only a caller marker equal to "Relearning" goes to the relearning list. Everybody else is sent to TrOnlineConView.aspx with just the menu fragment and no training id. FillTraining then finds a zero id, skips everything inside its id check and leaves every label empty. There is no message of any kind, and the agree button has neither received a caption nor been hidden.

Failure is the third outcome. The handler ends in a catch for Exception with an empty body, so anything thrown while building or sending the invitation simply returns the same page. The employee sees the same training and cannot know whether the click counted. The other failure route, the gException check that redirects to the error page, already tells them something, and I leave it alone.

The cause behind the first problem is that a label lives for one response while the outcome has to survive a redirect. So the outcome must be carried. The two candidates this class already suggests are the query string, which MoveToBack uses for the menu, and the session, which the handler uses for the provider. I choose the session. A query parameter would repeat the success message on every refresh or bookmark of the landing address, whereas a session entry can be removed as it is read and so appears exactly once.

Dropping the redirect and staying on the page would also keep the message alive, but it would change where people end up and leave a completed training open with its confirm button. Keeping the navigation and carrying a short note is the smaller change in behaviour.

The note should only be stored when the next page is this one. If a relearning caller left a note behind, it would wait in the session and surface much later, on some unrelated visit without a training. For that reason the test for "Relearning" moves into one small method that both MoveToBack and the note writer ask, so the two cannot drift apart. The relearning redirect keeps its address and its encoded "emp" value, and showing a message on that list would be a matter for that page.

The note reads "Save Successfully." followed by the training title from lblPrgTitle, which FillTraining fills from the loaded training. On the postback that label is probably restored from view state; if it comes back empty, the note falls back to the plain sentence rather than producing a broken one. The title may be stored HTML-encoded or not, as the description beside it is decoded for display, so I decode and then encode it. "R&D" and "R&amp;D" then both read as R&D in the message.

For the state without a training, I put an else on the existing id check in FillTraining. It either shows the waiting note in lblMsg or, when there is none, puts "* No Training Selected" in lblErr. In both cases it hides the player, the content link and the agree button. I disable the feedback box instead of hiding it, because page script may look the element up by its client id and a disabled box still renders. Whether any script in the markup also expects the agree button to exist should still be checked.

Hiding a button is not enough on its own, since btnYes_Click may be wired to a different control than btnAgree. The handler therefore checks the id itself. Take a hidden id of "0": today the handler calls InviteForTraining with 0 and attended set to 1, which at best records nothing meaningful. With the check, it shows "* No Training Selected" and returns before the invitation object is created.

Reading the id goes through one method, used by both the load and the confirm. A blank hidden value counts as zero there. Today Convert.ToInt32 on an empty string throws a FormatException, so if the markup gives the hidden field no default, the landing page fails right after a successful save. Text that is not a number still throws, because it points to a damaged link rather than to an absent training, and I do not want to disguise that as an ordinary empty page.

For a normal confirm, take id "42", title "Fire Safety" and an empty caller marker. Under the present lines the invitation is recorded, lblMsg gets its text, the redirect fires, and the employee sees an empty page. With the change, the invitation is recorded with the same arguments and the same redirect fires, but the landing page says "Save Successfully. Fire Safety is recorded as completed." and offers no agree button. Refreshing it gives "* No Training Selected", because the note is gone by then.

The catch needs care once it has something to say. Response.Redirect ends the request with a ThreadAbortException, and the error-page redirect sits inside the try block, so that exception gets its own clause that rethrows it. I also move the note and MoveToBack after the try block, behind a flag that is set only once the gException check has passed. Otherwise a problem while navigating would be reported as a failed save although the attendance is already stored. The consequence is that an exception from navigation is no longer swallowed here, which matches the close button, where MoveToBack is called with no try around it.

Two limits are acceptable to me. The note has a single slot per session, so two trainings confirmed in two tabs at nearly the same moment could leave only the later note. And a page opened with a real training never consumes the note, which is deliberate, since it belongs to the landing page. The tronlinecon page also derives from this class; every new member is private and the handler signatures stay, so it keeps compiling and gets the same behaviour.

A test should pin down these cases: a confirm from a non-relearning caller followed by a load without an id shows the note once and not on the second load; a relearning confirm leaves nothing in the session; a load with id "0" or a blank one hides the agree button and disables the feedback; a confirm with such an id never reaches InviteForTraining. Finally, an invitation that throws must leave the employee on the page with "* Training could not be saved. Please try again." in lblErr, while a set gException must still lead to the error page.

@@ -3,9 +3,10 @@
  * confirm it as completed. On first load, Page_Load copies the menu key, the decoded caller marker
  * and the decoded training id from the query string into hidden fields, so they survive postbacks.
  * It then calls FillTraining, which loads the training, its topic, subtopic and category into
- * labels and builds the content link. The confirm button records attendance through
- * TrainingInvitation, and MoveToBack then redirects to a page chosen from the stored caller
- * marker.
+ * labels and builds the content link. Without a training id the page switches to an empty state
+ * that offers no confirmation. The confirm button records attendance through TrainingInvitation,
+ * and MoveToBack then redirects to a page chosen from the stored caller marker. When that page is
+ * this one again, a one-time note kept in the session tells the employee what was recorded.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,15 @@
     private TrainingInvitation objInvite = null;
     private TrainingRequest objTrcategory = null;
 
+    /// <summary>
+    /// Session key of the note that carries a successful confirmation across the redirect. The
+    /// note is removed as soon as it is read, so it is shown only once.
+    /// </summary>
+    private const string CompletedNoteKey = "TrOnlineConView_CompletedNote";
+
+    private const string NoTrainingText = "* No Training Selected";
+    private const string SaveFailedText = "* Training could not be saved. Please try again.";
+
     #region page event
 
     protected void Page_Load(object sender, EventArgs e)
@@ -102,11 +112,12 @@
         this.objTrainingTopics = new TrainingTopics();
         this.objTrcategory = new TrainingRequest();
 
-        // When the id is zero, nothing is loaded, so every label stays empty and no no-content
-        // message appears.
-        if (Convert.ToInt32(hdnTrainingId.Value) != 0)
-        {
-            this.obj.TR_ID = Convert.ToInt32(hdnTrainingId.Value);
+        // When the id is zero, nothing is loaded and the page shows its empty state instead of
+        // the no-content message.
+        int trainingId = GetTrainingId();
+        if (trainingId != 0)
+        {
+            this.obj.TR_ID = trainingId;
             this.obj.CallFill_Training(this.obj.TR_ID);
 
             // Val reads the leading number of a string and gives 0 for text or an empty string, so
@@ -171,6 +182,10 @@
             {
                 lblErr1.Text = strNoCont;
             }
+        }
+        else
+        {
+            ShowNoTraining();
         }
     }
 
@@ -198,39 +213,132 @@
         }
         return function_ret;
     }
+
+    /// <summary>
+    /// Reads the stored training id. A blank value means that no training was passed and counts
+    /// as zero; text that is not a number still throws.
+    /// </summary>
+    private int GetTrainingId()
+    {
+        string storedId = hdnTrainingId.Value.Trim();
+        if (storedId == string.Empty)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(storedId);
+    }
+
+    private bool IsRelearningCaller()
+    {
+        return hdnCalfrom.Value == "Relearning";
+    }
+
+    /// <summary>
+    /// Empty state of the page: shows the note of a training confirmed just before, or says that
+    /// no training is selected, and takes away everything that belongs to a confirmation.
+    /// </summary>
+    private void ShowNoTraining()
+    {
+        string note = TakeCompletedNote();
+        if (note != string.Empty)
+        {
+            lblMsg.Text = note;
+        }
+        else
+        {
+            lblErr.Text = NoTrainingText;
+        }
+
+        this.vPlayer.Visible = false;
+        this.lnkVideoUrl.Visible = false;
+        this.btnAgree.Visible = false;
+        // The box is disabled rather than hidden so that page script can still find it.
+        this.txtFeedback.Enabled = false;
+    }
+
+    /// <summary>
+    /// Keeps the success note for the next load of this page. A "Relearning" caller goes to
+    /// another page, so a note stored for it would turn up on some later, unrelated visit.
+    /// </summary>
+    private void RememberCompletion()
+    {
+        if (IsRelearningCaller())
+        {
+            return;
+        }
+
+        string note = "Save Successfully.";
+        string title = lblPrgTitle.Text.Trim();
+        if (title != string.Empty)
+        {
+            // Decoding first avoids a double encoding when the title is already stored encoded.
+            note += " " + Server.HtmlEncode(Server.HtmlDecode(title)) + " is recorded as completed.";
+        }
+        Session[CompletedNoteKey] = note;
+    }
+
+    /// <summary>
+    /// Returns the waiting success note and removes it, or returns an empty string.
+    /// </summary>
+    private string TakeCompletedNote()
+    {
+        string note = Convert.ToString(Session[CompletedNoteKey] ?? "");
+        Session.Remove(CompletedNoteKey);
+        return note;
+    }
     #endregion
 
     #region control event
 
     /// <summary>
     /// Records the training as attended for the current employee, using the typed feedback as the
-    /// remark and today's date with no time part as the view date.
+    /// remark and today's date with no time part as the view date. Without a training nothing is
+    /// recorded, and a save that throws leaves the employee on the page with an error message.
     /// </summary>
     protected void btnYes_Click(object sender, EventArgs e)
     {
+        bool isSaved = false;
         try
         {
+            int trainingId = GetTrainingId();
+            if (trainingId == 0)
+            {
+                lblErr.Text = NoTrainingText;
+                return;
+            }
+
             objInvite = new TrainingInvitation(Convert.ToString(Session["Provider"]));
             objInvite.Attended = 1;
             objInvite.Remark = Convert.ToString(txtFeedback.Text);
             objInvite.InvitationViewDate = Convert.ToDateTime(DateTime.Now.Date);
-            this.objInvite.InviteForTraining(Convert.ToInt32(hdnTrainingId.Value), Convert.ToString(General.GetCurrentEmp()), true);
-
-            // A failure is detected through the shared gException value rather than through a
-            // thrown exception.
+            this.objInvite.InviteForTraining(trainingId, Convert.ToString(General.GetCurrentEmp()), true);
+
+            // Besides a thrown exception, a failure can be reported through the shared gException
+            // value.
             if (SpineCommon.GlobalFunctions.gException != null)
             {
                 Response.Redirect("~/ErrorPage.aspx");
                 return;
             }
-            else
-            {
-                lblMsg.Text = "Save Successfully.";
-                MoveToBack();
-            }
+            isSaved = true;
+        }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // Response.Redirect ends the request this way; it is not a failed save.
+            throw;
         }
         catch (Exception)
-        { }
+        {
+            lblErr.Text = SaveFailedText;
+        }
+
+        // This stays outside the try block so that a problem while leaving the page is not
+        // reported as a failed save.
+        if (isSaved)
+        {
+            RememberCompletion();
+            MoveToBack();
+        }
     }
 
     protected void btnColse_Click(object sender, EventArgs e)
@@ -240,11 +348,12 @@
 
     /// <summary>
     /// A "Relearning" caller goes back to the relearning list with an encoded "emp" request type.
-    /// Any other caller reloads this page with only the menu parameter and no trid.
+    /// Any other caller reloads this page with only the menu parameter and no trid, which leads to
+    /// the empty state and, after a confirmation, to the success note.
     /// </summary>
     private void MoveToBack()
     {
-        if (hdnCalfrom.Value == "Relearning")
+        if (IsRelearningCaller())
         {
             Response.Redirect("~/Training/TrainingRelearning.aspx?reqfor=" + General.EncodeData("emp") + "&" + hdnBackPageMnu.Value);
         }
